When the tap gesture rule applies a stored value, it forces the ear-to-ear part and the gesture enabled so that their positions can be assigned. If one of those assignments fails, or switching the enable adjustment off for a Disabled match fails, the forced Enabled value stays behind, and an adjustment that was disabled now looks enabled.

A failed assignment should leave the affected part with the Enabled value it had before, and the failure should still reach the caller unchanged. Results of a successful run must stay exactly as they are today, for every matched position.

Apply needs both adjustments enabled for a moment, because it assigns their positions only after setting Enabled to true. For the ear-to-ear part it remembers the earlier value, forces true, assigns the matched position and writes the earlier value back. For the gesture it does the first three steps the same way, and what happens to Enabled afterwards depends on the enable adjustment and on the match. The forced value is meant as a temporary measure, or, for a gesture with an enable adjustment, as the result of a completed run.

The weakness is that everything after the forcing assumes the assignment succeeds. The ear-to-ear restore is an ordinary statement following the Position assignment, so an exception from that assignment skips it. The gesture has the same hole, and a slightly wider one: after its position is set, a Disabled match also sets the enable adjustment's position to false, and a failure there leaves the gesture forced on as well. Whether a given adjustment implementation throws in practice still has to be checked, but these are property assignments on interfaces, and the rule should not depend on them never failing.

Take an ear-to-ear part whose Enabled is false, with a Position setter that throws. Under the present lines Enabled goes to true, the exception leaves Apply, and Enabled stays true. With the new lines it goes to true, the exception is raised, Enabled returns to false on the way out, and the caller receives the same exception. If the setter succeeds, Enabled ends as false in both versions, with the matched position assigned.

For the ear-to-ear part a finally block is the natural fit, since the earlier value has to come back whether or not the assignment works. The gesture is different. With an enable adjustment, a Disabled match is supposed to leave it enabled, and so is any other match except AccessoryStreamStartStop. A finally block there would restore the earlier value on success too and change those results. I therefore restore only in a catch block and rethrow with a bare throw, which keeps the exception and its stack trace intact.

To cover the Disabled step, I move the switch-off of the enable adjustment into the same guarded section, directly after the gesture's position. The order of the writes does not change: position first, then the enable adjustment. The later branch then only has to deal with AccessoryStreamStartStop, so its nested else disappears. A gesture that starts with Enabled false, has an enable adjustment and matches Disabled still ends with Enabled true and the enable adjustment's position false. If that last write throws, Enabled ends as true today and as false afterwards.

I considered one helper that forces, assigns and restores for both adjustments. It would need a delegate for the assignment and a switch for whether success restores the value, which hides the one difference that matters here. Two short blocks in place are easier to read. I also leave positions alone on failure: if the enable adjustment cannot be switched off, the gesture keeps the position it was just given. Undoing that would mean another assignment on something that has just failed, and the need here concerns only the leaked Enabled value.

The guard stops at the assignments. Reading the enable adjustment's position for AccessoryStreamStartStop happens after the gesture's position has been applied, and I keep that step as it is. The opening comment of the file should mention the failure behaviour, and the comment above the final branch needs adjusting because the Disabled case is now dealt with before it. The constructor keeps its signature, so the rules created for the Tap and TapTransmitter position data need no change.

Tests should use adjustment fakes whose setters can throw. One case fails the ear-to-ear position, one the gesture position and one the enable adjustment, each starting from Enabled false and checking both the restored value and that the same exception arrives. Success cases should pin the existing outcomes: no enable adjustment restores the earlier value, Disabled leaves the gesture enabled, AccessoryStreamStartStop copies the enable adjustment's position, and any other match leaves the gesture enabled.

@@ -3,7 +3,8 @@
  * matching that value against the entry's position map. The ear-to-ear part and the gesture itself
  * are each forced enabled while their position is assigned. The ear-to-ear part then gets its
  * earlier Enabled value back. The gesture's final Enabled value depends on whether it has an
- * enable adjustment and on the matched position.
+ * enable adjustment and on the matched position. If an assignment fails while a part is forced
+ * enabled, that part gets its earlier Enabled value back and the exception is passed on.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -37,30 +38,45 @@
       {
         var originalEnabled = _gestureAdjustment.EarToEarAdjustment.Enabled;
         _gestureAdjustment.EarToEarAdjustment.Enabled = true;
-        _gestureAdjustment.EarToEarAdjustment.Position = matched;
-        _gestureAdjustment.EarToEarAdjustment.Enabled = originalEnabled;
+        try
+        {
+          _gestureAdjustment.EarToEarAdjustment.Position = matched;
+        }
+        finally
+        {
+          _gestureAdjustment.EarToEarAdjustment.Enabled = originalEnabled;
+        }
       }
 
       var originalEnabledValue = _gestureAdjustment.Enabled;
       _gestureAdjustment.Enabled = true;
-      _gestureAdjustment.Position = adjustmentMatch;
+      try
+      {
+        _gestureAdjustment.Position = adjustmentMatch;
 
-      // With an enable adjustment, the outcome depends on the match. A Disabled match switches the
-      // enable adjustment off and leaves the gesture enabled. AccessoryStreamStartStop copies the
+        // A Disabled match switches the enable adjustment off, if there is one.
+        if (_gestureAdjustment.EnableAdjustment != null
+          && adjustmentMatch == UserControlFunction.Disabled)
+        {
+          _gestureAdjustment.EnableAdjustment.Position = false;
+        }
+      }
+      catch
+      {
+        // Only a failure restores the value here. After a success the outcome is decided below.
+        _gestureAdjustment.Enabled = originalEnabledValue;
+        throw;
+      }
+
+      // With an enable adjustment, the outcome depends on the match. A Disabled match, handled
+      // above, leaves the gesture enabled. AccessoryStreamStartStop copies the
       // enable adjustment's position into Enabled, and any other match leaves the gesture enabled.
       // Without an enable adjustment, the earlier Enabled value is restored.
       if (_gestureAdjustment.EnableAdjustment != null)
       {
-        if (adjustmentMatch == UserControlFunction.Disabled)
+        if (adjustmentMatch == UserControlFunction.AccessoryStreamStartStop)
         {
-          _gestureAdjustment.EnableAdjustment.Position = false;
-        }
-        else
-        {
-          if (adjustmentMatch == UserControlFunction.AccessoryStreamStartStop)
-          {
-            _gestureAdjustment.Enabled = _gestureAdjustment.EnableAdjustment.Position;
-          }
+          _gestureAdjustment.Enabled = _gestureAdjustment.EnableAdjustment.Position;
         }
       }
       else
